On the one-time-code screen, the resend action can be used again immediately, even while the previous request is still waiting for its answer. A text message can take a while to arrive, so an impatient user taps several times, and each tap asks for another SMS and brings up another alert. After a resend, the action should become unavailable for 30 seconds and then come back by itself. The screen should also be able to show how many seconds are left. Leaving the app to read the message must not prolong the wait.

ResendCommand is built today from a single lambda that awaits ExecResendCommand, with no condition on when it may run. ExecResendCommand reads the user name, awaits ResendSMSOTP and shows the reply in an alert. Its own comment admits that no busy flag is set. So nothing in the view model separates one request from the next, neither while the service is working nor after it has answered.

Take a user who taps at second 0 and again at second 4, with a slow text message. Under the present lines ResendSMSOTP is called twice and two alerts are shown, one per reply. If the service issues a fresh code each time, which is probable but has to be checked, the user may also end up typing the code from the first message when only the second still counts. With a 30-second wait, the first tap sets the count to 30, and at second 4 it stands at about 26. The command reports that it cannot run, so a bound button ignores the second tap, and only one request and one alert result.

The obvious alternative is to set IsBusy around the call. That would cover the time until the reply, but the awkward stretch is the one after it, when the service has answered and the message has not yet reached the phone. A busy state held for that long would also be wrong, because the user should be typing the code meanwhile. A separate count that concerns only the resend action fits better.

I prefer to express the limit through the command's own can-execute check instead of an early return inside ExecResendCommand. A button bound to a DelegateCommand follows that check and greys out, whereas an early return leaves a live button that does nothing. The container registers OTPValidationPage together with OTPValidationViewModel, so the page most likely reaches the command through a binding and gets this without being touched. ObservesProperty on ResendSecondsLeft makes Prism query the check again whenever the count changes, so no setter needs to know about the command.

The count starts before the request goes out, not after the reply. StartResendWait runs synchronously up to its first await, so ResendSecondsLeft is already 30 when ResendSMSOTP is called, and the gap during a slow request is closed as well. The price is that a reply describing a failure also leaves the user waiting. The reply is free text shown as it is, and I have no dependable way to tell success from failure in it, so I accept that and keep the wait at a modest 30 seconds.

A plain decrement once per second is not good enough on a phone. The user is quite likely to switch to the messages app, and the system may suspend timers in the meantime. So I compute the end of the wait once and compare it with the clock on every pass. If the app goes to the background with 25 seconds left and comes back 45 seconds after the request, the next pass gets about -15 from the clock, and Math.Max turns that into 0. The action is available again at once.

The clock alone has a weakness too: if the device time is moved back an hour, the end of the wait moves an hour away. Taking the smaller of the clock value and the current count minus one handles this, because every pass lowers the count by at least one and the loop ends after 30 passes at most. It also keeps a delay that fires slightly early from showing the same number twice.

StartResendWait is async void, in the same manner as the theme load started from the constructor, since ExecResendCommand must not wait half a minute before it calls the service. The loop holds nothing that needs cleaning up, and it ends by itself if the user moves on to another screen. If ResendSMSOTP throws, the exception travels as it does now, and the count still runs down to zero independently, so the action cannot remain locked.

ResendSecondsLeft has a public getter so that the page can bind a label to it, and a private setter because only the wait should drive it. Displaying the number needs that label on the page; until it exists, the user only sees the action become unavailable and return. The reply text and the alert stay as they are, and the summary at the top of the file should mention the pause.

A test should execute ResendCommand with an account service whose reply is held back, then check that CanExecute is false and ResendSecondsLeft is 30 before the reply arrives. It should also check that a fresh view model allows a resend at once, and that the command becomes executable again when the count reaches 0. That last check takes real time with Task.Delay, so it is better kept as a single slow test.

@@ -2,8 +2,9 @@
  * Drives the one-time-code screen: six PIN properties are joined into one code and sent with the
  * current user name to the account service. The reply text decides the outcome: only the exact
  * text "OTP is valid." leads to the menu, and any other reply is shown as an alert. A resend
- * command asks the account service for a new SMS code and shows its reply. The constructor also
- * starts an unawaited load of login theme images into LogoBg, LoginBg and OtpLogo.
+ * command asks the account service for a new SMS code and shows its reply; it then stays
+ * unavailable for a short wait, counted down in ResendSecondsLeft. The constructor also starts an
+ * unawaited load of login theme images into LogoBg, LoginBg and OtpLogo.
  */
 using System;
 using System.Threading.Tasks;
@@ -102,6 +103,21 @@
         {
             get { return _OtpLogo; }
             set { SetProperty(ref _OtpLogo, value); }
+        }
+
+        /// <summary>
+        /// Length of the pause between two resend requests, in seconds.
+        /// </summary>
+        private const int ResendWaitSeconds = 30;
+
+        private int _resendSecondsLeft;
+        /// <summary>
+        /// Seconds until another code can be requested; 0 means that ResendCommand is available.
+        /// </summary>
+        public int ResendSecondsLeft
+        {
+            get { return _resendSecondsLeft; }
+            private set { SetProperty(ref _resendSecondsLeft, value); }
         }
 
         public DelegateCommand SendCommand { get; private set; }
@@ -131,7 +147,9 @@
             // not stop the page from opening.
             Helper.AnalyticsOpenPageLog(_userService.CurrentUser?.UserName ?? "", _propertyService?.SelectedProperty?.ContractNumber ?? "", Title, GetType().Name);
             SendCommand = new DelegateCommand(async () => await ExecSendCommand());
-            ResendCommand = new DelegateCommand(async () => await ExecResendCommand());
+            // Observing the count makes a bound button follow the wait without further wiring.
+            ResendCommand = new DelegateCommand(async () => await ExecResendCommand(), CanExecResendCommand)
+                .ObservesProperty(() => ResendSecondsLeft);
             // Async void call: the constructor returns before the theme is loaded, and the image
             // properties stay null until the service replies.
             InitializedTheme();
@@ -190,13 +208,41 @@
 
         private async Task ExecResendCommand()
         {
-            // No busy flag is set here, and the service's reply text is shown as it is, whatever
-            // it says.
+            // The wait starts before the request goes out, so a second tap during a slow reply is
+            // held back as well.
+            StartResendWait();
+
+            // No busy flag is set here, so the code can be typed meanwhile. The service's reply
+            // text is shown as it is, whatever it says.
             string usernName = _userService.CurrentUser?.UserName ?? "";
             string resendOTPMessage = await _accountService.ResendSMSOTP(usernName);
             await _dialogService.DisplayAlertAsync(Title, resendOTPMessage, "Ok");
         }
 
+        private bool CanExecResendCommand()
+        {
+            return ResendSecondsLeft == 0;
+        }
+
+        // Async void call: the resend request does not wait for the countdown, which ends by
+        // itself whatever the service replies.
+        private async void StartResendWait()
+        {
+            DateTime waitEnd = DateTime.UtcNow.AddSeconds(ResendWaitSeconds);
+            ResendSecondsLeft = ResendWaitSeconds;
+
+            while (ResendSecondsLeft > 0)
+            {
+                await Task.Delay(TimeSpan.FromSeconds(1));
+
+                // The clock accounts for time spent in another app, where the delay may be
+                // suspended. Going down by at least one per pass keeps the wait finite even if
+                // the device time is set back.
+                int leftByClock = (int)Math.Ceiling((waitEnd - DateTime.UtcNow).TotalSeconds);
+                ResendSecondsLeft = Math.Max(0, Math.Min(ResendSecondsLeft - 1, leftByClock));
+            }
+        }
+
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
